When Floor returns a division or number error, nothing says why: an empty divisor and a zero divisor look identical. EvaluateBinomial and EvaluateWithIntegerLast silently drop fractions when narrowing to int, EvaluateAnnuity silently turns a fifth argument such as 2 into 1, and a quotient or argument beyond the int range goes unnoticed. Anyone tracing a surprising cell has to step through the evaluator. These cases should be reported with worksheet, cell, argument and value through a trace source called FormulaFunctionEvaluator, silent unless switched on. Results, errors and exceptions must stay as they are.

Floor decides on errors of its own, and the cell shows only the outcome. An empty second argument returns ErrorValue.DivisionByZero, and so does a second argument that converts to 0. Operands of opposite sign return ErrorValue.Number. Someone looking at the sheet sees an error and has no way to learn which condition fired, or with which values.

The quieter cases worry me more, because no error appears at all. EvaluateBinomial casts its first two values to int, and EvaluateWithIntegerLast does the same to its third argument. Truncation is the documented intent, since the comments say 5.9 becomes 5 and 3.8 becomes 3, so I do not want to alter it. I do want it to be visible to somebody who is looking for it.

The case that makes this worthwhile is a value that looks whole but is not. A formula computing (0.1 + 0.7) * 10 yields a double just below 8, roughly 7.999999999999999. Rounded to fifteen digits it reads as 8, yet the present cast hands 7 to DistributionFunctions.Calculate. The result is then plausible and wrong from the user's point of view, and nothing points at the argument. With the new code 7 is still passed, but an event states the value and what it became.

EvaluateAnnuity has a similar silent step. Any non-zero fifth argument becomes exactly 1, so 2 and -0.5 are both treated as 1. I report that only when the value differs from 1, because a supplied 1 passes through unchanged and an event for it would be noise. A fifth argument of 0 never enters that branch.

The int range is the last gap. Floor casts leftArg / rightArg to int before multiplying, so 1000000000000 and 1 give a quotient no int can hold. In an unchecked context C# leaves the outcome of that cast unspecified, so the function may return a number unrelated to its input. The same holds for an oversized argument in the two narrowing methods. I grade these as warnings, while the ordinary decisions are informational.

It is tempting to repair Floor on the spot with Math.Truncate. That would change what existing sheets calculate, and it deserves its own decision rather than arriving alongside diagnostics. So the warning says the result is unreliable, and the result itself is returned exactly as today. If the warning ever turns up in practice, it makes the argument for that later fix.

For the output I choose a TraceSource from System.Diagnostics over the static Trace methods. Trace.TraceInformation reaches the default listener whenever TRACE is defined, which is wrong for code that may run once per cell on every recalculation. A TraceSource starts with its switch at Off, so a host that does nothing sees nothing, and one that cares can pick Warning or Information. Putting the detail into exceptions or ErrorValue would be worse, since both are results that callers consume.

The source is an internal static field named ArgumentTrace. Internal access lets other code in the assembly, and tests if they are granted access, set the level and attach a listener without a configuration file. Configuration by name works directly on .NET Framework; on newer runtimes the host probably has to register configuration support first. The class is partial, so the build has to confirm that no other part already uses the new member names.

Keeping the cast and its report together matters, because a check written beside each cast would drift away from it over time. ToWholeNumber therefore does both: it compares the value with the int range, then with its truncated form, and finally returns the same (int) cast. It returns int, so the overloads chosen in EvaluateBinomial and EvaluateWithIntegerLast stay the same. The comments there speak of the casts themselves, so they have to be reworded to name the helper.

The range test needs care at its ends. Truncation towards zero means 2147483647.5 still fits and becomes 2147483647, so comparing against int.MaxValue alone would raise a false warning. FitsInt32 accepts everything strictly above int.MinValue - 1 and strictly below int.MaxValue + 1, both of which a double represents exactly. NaN fails both comparisons and is reported as out of range, which is right because it has no int value either.

In Floor I test leftArg / rightArg separately and leave the return expression alone, instead of storing the quotient in a local. On a 32-bit runtime an intermediate can carry extra precision, and a store may round it, which could tip a truncation at a boundary. One more division is cheap next to the risk of a result moving because of logging.

Formatting has two traps. Doubles use the round-trip format, because the default on older runtimes prints fifteen digits and would claim that 8 was passed on as 7. The culture is invariant, so a trace reads the same on every machine. The finished text then goes to the TraceEvent overload that takes a plain message, so a worksheet name containing braces is never parsed as a format string.

TraceArgument asks the switch first, so with tracing off no text is built and no worksheet or cell name is fetched. The names come through the same calls the argument-count exceptions in this class use. What still needs checking is whether an ExtendNameRecord can lack a cell on these paths, since those calls would then fail while tracing is on. It is also worth confirming that the project defines TRACE in release builds, because TraceEvent is compiled away without it.

Tests should attach a listener at Information level and compare the results with tracing on and off. Floor with 5 and -2 has a product of -10, so it must still return ErrorValue.Number, now with one event quoting both operands; 5 with an empty cell and 5 with 0 must give the same division error but different texts. For EvaluateWithIntegerLast, a third argument of 3.8 must yield one event and pass 3, while 3 must yield none. An annuity fifth argument of 2 reports and 1 does not. Finally, with the level at Warning, only the out-of-range cases should come through.

@@ -7,8 +7,12 @@
  * mpo. The first converted argument that is not a double is returned unchanged as the result, so
  * errors pass upward and later arguments are never evaluated. Surviving doubles go to
  * AnnuityFunctions or a DistributionFunctions overload, with defaults for omitted optional
- * arguments, except in Floor, which computes its result inline.
+ * arguments, except in Floor, which computes its result inline. Errors that Floor decides on
+ * itself, and numbers that are altered or do not fit an int on the way to a calculation, are
+ * reported through ArgumentTrace, which is silent by default and never affects a result.
  */
+using System.Diagnostics;
+using System.Globalization;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet;
 
@@ -60,6 +64,7 @@
             // error.
             if (rightArgument == null)
             {
+                TraceArgument(TraceEventType.Information, extendNameRecord, "Floor", "argument 2 is empty, result is a division error");
                 return ErrorValue.DivisionByZero;
             }
             rightArgument = MathLib.ToNumber(rightArgument, mpo.GetWorkbook().GetCalculationOptions());
@@ -73,17 +78,26 @@
             // by the sign test anyway, since its product with the first value is 0, not negative.
             if (rightArg == 0d)
             {
+                TraceArgument(TraceEventType.Information, extendNameRecord, "Floor", "argument 2 is 0, result is a division error");
                 return ErrorValue.DivisionByZero;
             }
             // Operands of opposite sign give a negative product and a number error. For example 5
             // and -2 give -10 and are rejected, while -5 and -2 give 10 and pass.
             if (leftArg * rightArg < 0d)
             {
+                TraceArgument(TraceEventType.Information, extendNameRecord, "Floor", "arguments {0:R} and {1:R} have opposite signs, result is a number error", leftArg, rightArg);
                 return ErrorValue.Number;
             }
             // Both operands share a sign here, so the quotient is positive and the int cast
             // truncates it downward. For example 7.5 and 2 give 3.75, truncated to 3, times 2 is
             // 6; -7.5 and -2 give 3.75, then 3, times -2 is -6.
+            // The cast is only reliable within the int range, so a quotient beyond it is reported
+            // first. The quotient is not stored in a local, because a store could round it and
+            // shift the truncation below.
+            if (!FitsInt32(leftArg / rightArg))
+            {
+                TraceArgument(TraceEventType.Warning, extendNameRecord, "Floor", "quotient of {0:R} and {1:R} is outside the int range, result is unreliable", leftArg, rightArg);
+            }
             return (int)(leftArg / rightArg) * rightArg;
         }
 
@@ -147,6 +161,11 @@
                 // only 0 stays 0.
                 if (fifthArg != 0d)
                 {
+                    // A supplied 1 is passed on unchanged and is not worth reporting.
+                    if (fifthArg != 1d)
+                    {
+                        TraceArgument(TraceEventType.Information, extendNameRecord, "EvaluateAnnuity", "argument 5 is {0:R}, passed on as 1", fifthArg);
+                    }
                     fifthArg = 1d;
                 }
             }
@@ -263,10 +282,12 @@
                 }
                 values[index] = (double)argument;
             }
-            // The int casts truncate toward zero, so 5.9 becomes 5 and -2.7 becomes -2, and the
-            // fourth value is true when non-zero. These types select the (int, int, double, bool)
-            // overload.
-            return DistributionFunctions.Calculate((int)values[0], (int)values[1], values[2], !(values[3] == 0d));
+            // ToWholeNumber truncates toward zero, so 5.9 becomes 5 and -2.7 becomes -2, and it
+            // reports each value that changes. The fourth value is true when non-zero. These types
+            // select the (int, int, double, bool) overload.
+            int firstArg = ToWholeNumber(values[0], 1, "EvaluateBinomial", extendNameRecord);
+            int secondArg = ToWholeNumber(values[1], 2, "EvaluateBinomial", extendNameRecord);
+            return DistributionFunctions.Calculate(firstArg, secondArg, values[2], !(values[3] == 0d));
         }
 
         /// <summary>
@@ -443,9 +464,59 @@
                 return thirdArgument;
             }
             thirdArg = (double)thirdArgument;
-            // The cast truncates toward zero, so a third argument of 3.8 is passed as 3 and -1.5
-            // as -1.
-            return DistributionFunctions.Calculate(firstArg, secondArg, (int)thirdArg);
+            // ToWholeNumber truncates toward zero, so a third argument of 3.8 is passed as 3 and
+            // -1.5 as -1, and it reports a value that changes.
+            return DistributionFunctions.Calculate(firstArg, secondArg, ToWholeNumber(thirdArg, 3, "EvaluateWithIntegerLast", extendNameRecord));
+        }
+
+        /// <summary>
+        /// Receives the diagnostics of this class. Its switch is off until a host sets a level:
+        /// Warning reports numbers outside the int range, Information adds Floor's own errors and
+        /// altered arguments.
+        /// </summary>
+        internal static readonly TraceSource ArgumentTrace = new TraceSource("FormulaFunctionEvaluator");
+
+        /// <summary>
+        /// Narrows an argument to int by truncating toward zero. A lost fraction or a value outside
+        /// the int range is reported; the returned value is that of the plain cast either way.
+        /// </summary>
+        private static int ToWholeNumber(double value, int position, string methodName, ExtendNameRecord extendNameRecord)
+        {
+            if (!FitsInt32(value))
+            {
+                TraceArgument(TraceEventType.Warning, extendNameRecord, methodName, "argument {0} is {1:R}, outside the int range, result is unreliable", position, value);
+            }
+            else if (value != (int)value)
+            {
+                TraceArgument(TraceEventType.Information, extendNameRecord, methodName, "argument {0} is {1:R}, passed on as {2}", position, value, (int)value);
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Tells whether a value truncated toward zero is a valid int. NaN is not.
+        /// </summary>
+        private static bool FitsInt32(double value)
+        {
+            // Truncation lets values such as 2147483647.5 fit, so the bounds lie one step outside
+            // the int range and are themselves excluded.
+            return value > int.MinValue - 1d && value < int.MaxValue + 1d;
+        }
+
+        /// <summary>
+        /// Writes one event naming the method, the worksheet and the cell, followed by the detail
+        /// text. Nothing is formatted or looked up unless the event type is switched on.
+        /// </summary>
+        private static void TraceArgument(TraceEventType eventType, ExtendNameRecord extendNameRecord, string methodName, string detail, params object[] values)
+        {
+            if (!ArgumentTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, detail, values);
+            // The finished text is passed as a plain message, so braces in a worksheet name are
+            // not taken for format items.
+            ArgumentTrace.TraceEvent(eventType, 0, methodName + " at " + extendNameRecord.GetCell().GetWorksheet().GetName() + " " + extendNameRecord.GetCellName() + ": " + text);
         }
     }
 }
